The first workstation id check builds and compiles a whole regular expression just to test one short string, and every later check still goes through the regex engine. That is a lot of work for a step that runs while a user is saving settings. Make the check cheap from the first call, with exactly the same ids accepted and rejected as today.

IsValidWorkstationId hands its argument to _wsIdRegex, a static field created with RegexOptions.Compiled. That option trades an expensive construction for faster matching later, which pays off when a pattern runs many times over long input. Here the input is an id of at most 32 characters, and checks come rarely: the settings popup validates the text the user typed and then calls SetWorkstationId. The construction cost therefore probably never pays for itself, and it falls on the first check or earlier, since a static field initializer may run before the field is first needed.

The rule itself is small: a length range and four kinds of character. I replace the pattern with a length test followed by one pass over the characters. That needs no static object, allocates nothing and stops at the first bad character. Dropping only RegexOptions.Compiled would make construction cheaper, but would still parse a pattern and run the engine for each check. Building the regex lazily would merely move the cost onto the user's first save. With the pattern gone, the import of System.Text.RegularExpressions has no purpose in this file and goes too.

Two details of the pattern are easy to lose. The classes A-Z, a-z and 0-9 are plain ASCII, so char.IsLetterOrDigit is the wrong tool: it would accept 'ä' and digits from other scripts. I compare explicit ranges instead. The other is the closing $, which in .NET also matches just before a single line feed at the very end. So "WS-01\n" is accepted today. That is probably unintended, but this is a speed change and should not alter a verdict, so I set one trailing line feed aside before measuring the length, and say so in the comment.

Take "WS-01": the pattern matches it today, and the scan sees five allowed characters and returns true. "ab" fails the {3,32} bound today and fails the length test afterwards, before the pass over the characters begins. For "WS-01\n" the scan drops the line feed, sees the same five characters and returns true as now; with two line feeds one remains, is not an allowed character, and the result is false, again as now. Null is replaced by an empty string today and fails; AsSpan on a null string gives an empty span, which fails the length test too.

A test should pin the borders: lengths 2, 3, 32 and 33, null and the empty string, each of '-' and '_', a space, 'ä', and a non-ASCII digit. It should also cover one and two trailing line feeds, and 32 allowed characters followed by a line feed, which must still pass. The method keeps its name, parameter and return type, so the popup's call compiles and behaves as before.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace FireDB.Config;
 
@@ -102,10 +101,34 @@
     SessionState.WorkstationId = id;
   }
 
+  private const int MinWorkstationIdLength = 3;
+  private const int MaxWorkstationIdLength = 32;
+
   /// <summary>
   /// Allows letters, digits, '-' and '_', 3 to 32 characters long: 'WS-01' passes and 'ab' is too
-  /// short. Null is tested as empty and fails.
+  /// short. Null is tested as empty and fails. A single line feed at the very end is accepted and
+  /// does not count towards the length.
   /// </summary>
-  private static readonly Regex _wsIdRegex = new(@"^[A-Za-z0-9\-_]{3,32}$", RegexOptions.Compiled);
-  public static bool IsValidWorkstationId(string? id) => _wsIdRegex.IsMatch(id ?? "");
+  public static bool IsValidWorkstationId(string? id)
+  {
+    // AsSpan turns null into an empty span.
+    var text = id.AsSpan();
+    if (text.Length > 0 && text[^1] == '\n')
+      text = text[..^1];
+
+    if (text.Length < MinWorkstationIdLength || text.Length > MaxWorkstationIdLength)
+      return false;
+
+    foreach (var c in text)
+    {
+      if (!IsWorkstationIdChar(c))
+        return false;
+    }
+
+    return true;
+  }
+
+  // ASCII only: char.IsLetterOrDigit would also accept umlauts and digits of other scripts.
+  private static bool IsWorkstationIdChar(char c) =>
+    c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_';
 }
